Scenario scripts can drive the game but cannot check anything. `show` prints the state, but a person has to read it. A script whose button does nothing still ends quietly with exit code 0.

I want a script command that states what should be true at that point:
- an object is active or absent,
- an IMGUI label is on screen,
- an object carries a given enabled component whose state contains some text.

Checks that hold should print nothing. A check that fails should print a clear FAIL line showing what was found. The process should exit with 1 if any check failed, so shell and CI runs can tell good from bad.

Today the loop in `Main` reads a line, splits it on spaces and hands the words to `Run`. `Run` either changes the world (`press`, `click`, `type`, `move`, `send`) or prints it (`show`). Nothing compares the world with a wanted state. `Main` is `void`, so the process always ends with exit code 0. The only way a script run can look wrong is a "?" line. Those lines come only from malformed commands or missing objects, never from a game that behaves wrongly. So the scripts are demos, not checks.

I want a new command word, `expect`, with its own small vocabulary. The first word after it names the kind of check:
- `expect active NAME` passes when `GameObject.Find` returns an object.
- `expect absent NAME` is the reverse.
- `expect gui TEXT` passes when some label in `StandIn.GuiLabels` contains `TEXT`. The text is every word after `gui`, the same way the `gui` command takes its label.
- `expect has NAME TYPE [TEXT]` passes when the object has a component whose short type name is `TYPE`, that component is enabled (or is not a `Behaviour`), and its `Describe()` contains `TEXT`.

This reuses exactly what `show` already prints: type names, the "(disabled)" notion and `Describe()`. A script author can look at `show` output and copy a fragment into an `expect` line.

I choose a keyword after `expect` rather than the object name. Otherwise `expect gui ...` and `expect NAME` would collide for an object called "gui". A fixed keyword also leaves room for later kinds. An unknown keyword throws `ArgumentException("unknown expectation X")`. The catch in `Main` already handles `ArgumentException`, so it prints "? unknown expectation X" and the loop goes on, like any other malformed command.

A failure is not a malformed line, so it needs its own output. It should be easy to grep, distinct from "?" and from `show` output. I print "FAIL: expect " followed by the command words after `expect` and, in parentheses, what was actually found:
- a missing object gives "no active object NAME",
- an active object that should be absent gives "NAME is active",
- a GUI miss lists the current labels joined with " | ", or "none",
- a component miss says the object has no such type, or that it is disabled, or lists each matching component's `Describe()` text.

Passing checks print nothing. The output of a passing script is then the same as it is today without the `expect` lines, and a failure stands out.

For the presence checks I deliberately do not go through `Active`. `Active` prints "? no active object NAME" on a miss. For `expect active` that would print a second, misleading "?" line next to the FAIL line. For `expect absent` a miss is the success case. So the expectation code calls `GameObject.Find` directly and turns a miss into a failure or a pass itself.

The empty GUI text needs a guard. `string.Join(" ", words.Skip(2))` for a bare `expect gui` gives "", and every string contains "", so the check would always pass. I throw `ArgumentException("expect gui needs a label")` instead, which prints as "?". For `has` the text is optional on purpose. With no text, only presence and enabledness are checked, and an empty text matches any `Describe()` result. A null `Describe()` is treated as "" so that case cannot throw.

When an object carries several components of the same type, one matching component is enough. Disabled behaviours are filtered out first, because `show` marks them and they do nothing in the scene. If every match is disabled, the failure says so rather than printing their state.

`Transform` is not excluded from `has`, unlike in `show`. That probably lets `expect has Player Transform 1` test position text, since `go.transform.Describe()` is what `show` prints on the object's own line.

Failures are counted in a static `Failures` property with a private setter. `Main` changes from `void` to `int`. After the loop it prints "expect: N failed" and returns 1 when the count is non-zero, otherwise it returns 0. The loop ends in three ways:
- the `quit` command,
- end of input,
- `StandIn.QuitRequested`.

All three fall through to the same summary, because `break` leaves the `while` and does not return. A C# entry point may return `int`, so the launcher needs nothing new. The tests only call `Program.Run`: `send` with a fourth word, `click` with just a name, `type` with the text in `rest`. None of those cases changes, and `Main`'s signature is not something they touch. Keeping `Failures` public lets a test read the count after running an `expect` line through `Run`. Because it is static, a test has to compare before and after rather than expect zero.

Example one is the script "wait 1" then "expect active Canvas". Today the second line prints "? unknown command expect" and the process exits 0. With the new lines, if Canvas is active, nothing is printed and the exit code is 0. If it is not, the output is "FAIL: expect active Canvas (no active object Canvas)", then "expect: 1 failed" at the end, and exit code 1.

Example two is "type MaxPlayers 6" followed by "expect has MaxPlayers InputField 6". Today that is again an unknown command. Now it passes if the field's `Describe()` contains "6", which it presumably does since `Describe` reports the field's state. With "expect has MaxPlayers Button", an object without a button gives "FAIL: expect has MaxPlayers Button (MaxPlayers has no Button)". Missing words, such as "expect has MaxPlayers", still throw `IndexOutOfRangeException` on `words[3]` and print "?".

Two comments need mending:
- The file header describes the program and now has to mention `expect` and the exit code.
- The comment above the `try` in `Main` names only the two exception kinds. It should also cover the `ArgumentException` from a bad expectation and state that "?" lines do not count as failed checks.

Counting "?" lines as failures is tempting. But it would change the exit code of existing scripts that happen to probe missing objects, and the task asks only for explicit checks to count.

A test should pin down:
- that a passing `expect` prints nothing and leaves `Failures` unchanged,
- that each failing kind increments it by exactly one and prints the "FAIL: expect" prefix,
- that `expect gui` with no label and an unknown kind both surface as "?" via `ArgumentException`,
- that a disabled `Toggle` or `Button` fails `has` even when its text would match.

`StandIn.GuiLabels` reflects the last `OnGUI` pass, so a GUI expectation in a script needs a `wait` before it, the same as `show`.

@@ -1,7 +1,8 @@
 /*
  * The start program: does Unity's part on the stand-ins. It loads "Menu", then reads commands, one
  * a line, from standard input until `quit` or the end of input (README lists them). With --editor it
- * runs as in the Unity editor (Application.isEditor).
+ * runs as in the Unity editor (Application.isEditor). `expect` lines check the state as the script
+ * goes; each failed one prints a FAIL line, and the process exits with 1 if any failed, else 0.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,12 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>
+    /// Number of expect commands that failed so far; Main turns a non-zero count into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         // Editor mode is on when "--editor" is any of the arguments, in any position.
         Application.isEditor = args.Contains("--editor");
@@ -33,8 +39,9 @@
             string rest = string.Join(" ", words.Skip(2));
             try
             {
-                // A missing word gives IndexOutOfRangeException and a bad number FormatException;
-                // both are printed after "?" and the loop goes on.
+                // A missing word gives IndexOutOfRangeException, a bad number FormatException and a
+                // bad expectation ArgumentException; all are printed after "?" and the loop goes on.
+                // None of them counts as a failed expectation.
                 Run(words, rest);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -42,6 +49,14 @@
                 Console.WriteLine("? " + e.Message);
             }
         }
+        // Every way out of the loop (quit, end of input, a script asking to quit) reaches this
+        // summary, so the exit code always reflects the expectations that ran.
+        if (Failures > 0)
+        {
+            Console.WriteLine("expect: " + Failures + " failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -102,6 +117,8 @@
                 // Sets the world position, not the local one.
                 if ((go = Active(words[1])) != null) go.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
+            // "expect KIND ..." checks the state; a pass prints nothing, a failure prints a FAIL line.
+            case "expect": Expect(words); break;
             default: Console.WriteLine("? unknown command " + words[0]); break;
         }
     }
@@ -130,6 +147,57 @@
         foreach (string label in StandIn.GuiLabels) Console.WriteLine("gui: " + label);
     }
 
+    /// <summary>
+    /// Checks one expectation: "active NAME", "absent NAME", "gui TEXT" or "has NAME TYPE [TEXT]".
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        string what = string.Join(" ", words.Skip(1));
+        switch (words[1])
+        {
+            case "active":
+                // GameObject.Find is used instead of Active so a miss is a failure, not a "?" line.
+                if (GameObject.Find(words[2]) == null) Fail(what, "no active object " + words[2]);
+                break;
+            case "absent":
+                if (GameObject.Find(words[2]) != null) Fail(what, words[2] + " is active");
+                break;
+            case "gui":
+                // The text is every word after "gui"; any label containing it passes. The labels come
+                // from the last OnGUI pass, so a wait must come first.
+                string text = string.Join(" ", words.Skip(2));
+                if (text.Length == 0) throw new ArgumentException("expect gui needs a label");
+                if (!StandIn.GuiLabels.Any(l => l.Contains(text))) Fail(what, "labels are " + (StandIn.GuiLabels.Any() ? string.Join(" | ", StandIn.GuiLabels) : "none"));
+                break;
+            case "has":
+                ExpectComponent(what, words[2], words[3], string.Join(" ", words.Skip(4)));
+                break;
+            default: throw new ArgumentException("unknown expectation " + words[1]);
+        }
+    }
+
+    private static void ExpectComponent(string what, string name, string type, string text)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) { Fail(what, "no active object " + name); return; }
+        // Matched by the short type name, as show prints it; Transform counts here too.
+        Component[] found = go.GetComponents<Component>().Where(c => c.GetType().Name == type).ToArray();
+        if (found.Length == 0) { Fail(what, name + " has no " + type); return; }
+        // A disabled behaviour does not count, as it does nothing in the scene.
+        Component[] enabled = found.Where(c => !(c is Behaviour) || ((Behaviour)c).enabled).ToArray();
+        if (enabled.Length == 0) { Fail(what, type + " is disabled"); return; }
+        // With several components of the type, one whose state contains text is enough; an empty
+        // text only checks that the component is there and enabled.
+        if (!enabled.Any(c => (c.Describe() ?? "").Contains(text)))
+            Fail(what, type + " is " + string.Join(" | ", enabled.Select(c => c.Describe() ?? "(no state)")));
+    }
+
+    private static void Fail(string what, string found)
+    {
+        Failures++;
+        Console.WriteLine("FAIL: expect " + what + " (" + found + ")");
+    }
+
     private static bool IsUnder(Transform t, Transform parent)
     {
         // Starts at t.parent, so an object is not under itself.
